When a caller asks GetDS for the reviewer tree of one case, the MonitoredDepartments table still comes back with the departments of every other case, so the caller has to sort them out itself. Callers should be able to ask for only that case's monitored departments. This must be opt-in: existing GetDS calls have to keep returning exactly what they return today.

GetDS accepts a CaseID, but the MonitoredDepartments table is filled straight from its adapter and nothing narrows it afterwards. As far as I can tell, the case ID only reaches the procedure behind DepartmentReviewers, so the two tables answer different questions: one is about the requested case, the other about everything the role and reviewer filter let through. A caller drawing the tree for a single case has to discard the surplus departments by hand.

Passing the case to the monitored departments procedure would be the obvious route, but that means a new parameter on a stored procedure, and code deployed ahead of the database would then fail. The MonitoredDepartments rows should carry a CaseID column, so narrowing the filled table gives the same result without touching the server. The cost is that the surplus rows still travel over the connection, which I accept for a tree of departments. Narrowing unconditionally is not an option either, because some callers probably rely on the full department list even when they pass a case. So I make it a fourth argument on a new overload, and the three-argument form delegates with false.

Take a fill that yields departments with CaseID 7, 8 and 9. GetDS(roleType, -1, 8) returns all three today and still does, because the flag is false. GetDS(roleType, -1, 8, true) selects the rows whose CaseID is null or differs from 8, removes 7 and 9, and leaves the single row for 8. With GetDS(roleType, -1, -1, true) there is no case to limit to, so all three stay; treating -1 as a real case would empty the table, which is why the condition tests for it.

The null test in the filter matters, since a comparison with a null CaseID does not match and such a row would otherwise slip through. I collect the rows with Select first and remove them afterwards, so the collection is not changed while it is being walked. I use Rows.Remove and not Delete, because Delete on freshly filled rows only marks them, and they would remain in the table as deleted rows. Removing a department that other rows refer to is safe only while constraints are not enforced; that is probably the case during loading, but it is worth confirming. The step sits inside the try block after the last Fill, so a failure there takes the same catch path as a failed load.

Reviewers is left alone: a reviewer may end up with no department under it, and whether to hide such a reviewer is for the caller to decide. Tests should pin down that the three-argument call returns the same departments as before, that the flag with a real case leaves only that case, that a case nobody monitors gives an empty table and no exception, and that the flag with -1 changes nothing.

@@ -92,6 +92,17 @@
 		/// </summary>
 		public ReviewerTreeDS GetDS(RoleType roleType, int ReviewerID, int CaseID)
 		{
+			// MonitoredDepartments keeps the departments of all cases here.
+			return GetDS(roleType, ReviewerID, CaseID, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without the flag, but when OnlyCaseDepartments is true and a
+		/// case ID is given, MonitoredDepartments holds only the rows of that case. With a case ID
+		/// of -1 the flag has no effect. The Reviewers table is never narrowed by case.
+		/// </summary>
+		public ReviewerTreeDS GetDS(RoleType roleType, int ReviewerID, int CaseID, bool OnlyCaseDepartments)
+		{
 			// Each call builds a new dataset, so tables from earlier calls are never mixed into
 			// the result.
 			ReviewerTreeDS myDataSet = new ReviewerTreeDS();
@@ -145,6 +156,19 @@
 				// returned.
 				sqlDataAdapterMonitoredDepartments.Fill(myDataSet.MonitoredDepartments);
 				sqlDataAdapterDepartmentReviewers.Fill(myDataSet.DepartmentReviewers);
+
+				// The monitored departments procedure takes no case filter, so the rows of other
+				// cases are taken out here.
+				if (OnlyCaseDepartments && CaseID != -1)
+				{
+					// A null CaseID never matches the comparison, so it is tested separately.
+					DataRow[] otherDepartments = myDataSet.MonitoredDepartments.Select("CaseID IS NULL OR CaseID <> " + CaseID);
+					foreach (DataRow department in otherDepartments)
+					{
+						// Remove takes the row out at once, while Delete would only mark it.
+						myDataSet.MonitoredDepartments.Rows.Remove(department);
+					}
+				}
 			}
 			catch(Exception exp)
 			{
